On the VIP product list, the loading indicator can stay on screen after a page request has already finished. This happens when the reply cannot be processed: the user sees the failure toast while the spinner keeps going. It also happens when an empty page comes back while the main view is not visible. The page then looks busy although nothing is being fetched. The indicator should go away whenever a reply has been dealt with, whether it brought products, nothing, or an error, and must not hide the indicator of a following request. Toast texts, paging and list contents stay as they are.

The completion handler has four ways to finish: a reply containing "error", an empty page, a page with products, and an exception. Each one clears loading and each one decides for itself what to do with Stack_Loading. The error and success endings hide it. The catch block clears loading and queues the "数据获取失败" toast, but never touches Stack_Loading at all. The empty ending hides it only inside the check on ViewHelper.mainview.IsVisible, yet clears loading regardless.

So the flag and the indicator can disagree. Suppose a reply makes the folding throw. Under the present lines loading becomes false, the toast appears, and Stack_Loading keeps whatever visibility it had, which is probably true since the request would have shown it. Under the new lines the same exception queues one callback that sets Stack_Loading.IsVisible to false and then shows the same toast, and loading becomes false as before. The user gets the message without a spinner that contradicts it.

The second case is a reply with zero products. With mainview.IsVisible true, the present lines hide both Stack_Loading and img_Noshop, which is fine. With it false, nothing is queued, loading is still cleared, and the indicator stays. This page is also constructed directly from an Android activity, so a hidden main view while this page is in use is probably a real situation, though I would want to check that on a device. The visibility of another view is no reason to leave this page's own indicator running, so hiding it has to move outside that check.

I could simply add the missing assignment to the catch block and shift one line in the empty branch. That would cure both symptoms, but leave four hand-written endings that must be kept in step, which is how they drifted apart. A small private method, FinishVipData, that hides the indicator, optionally shows a toast and releases the flag makes the pairing hard to forget. It takes the toast text as an argument, with null for the endings that show none, so the error and exception messages keep their exact wording and still follow the hiding of the spinner.

Order inside that method matters. The present success ending clears loading first and queues the hide afterwards. If the handler runs off the main thread, a scroll could start the next request in that gap and queue its own show before this hide arrives; the stale hide would then switch off the new request's indicator. Queueing the hide first and clearing loading second closes the gap, because a request that waits for the flag can only queue its show later. The error ending already works in this order, so I am extending it to the others. I keep clearing the flag on the calling thread rather than inside the queued callback, since delaying it could make a scroll during that time be ignored.

In the empty ending I leave the mainview check around img_Noshop alone. Whether that image should ever be switched on for an empty list is a separate question, and changing it would alter what users see beyond the indicator. The check also stays ahead of the finishing call, so if reading mainview fails, the catch block ends the request once rather than a second time after it was already ended.

Paging does not move. The success ending still increments index before the request is released, so the next request asks for the following page, and the other three endings leave index untouched, so the same page is asked for again. The comment in the empty branch and the one in the catch block describe the old handling of the indicator, so both need to be brought up to date.

A test should pin down Stack_Loading and loading together after the queued callbacks have run: an empty reply with the main view hidden, an empty reply with it visible, and a reply that throws while being processed should all end with both false. For the throwing reply it should also check that the toast text is unchanged. A last case worth having starts a new request as soon as loading is released and checks that its indicator remains visible.

@@ -260,34 +260,28 @@
                     // spinner is hidden, a toast is shown and index stays unchanged.
                     if (senders.ToString().Contains("error"))
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Stack_Loading.IsVisible = false;
-                            ihud.Show_Toast("服务端数据错误~");
-                            return;
-                        });
-                        loading = false;
+                        FinishVipData("服务端数据错误~");
                         return;
                     }
 
                     // Parses the product array found under the "Data" key of the response.
                     Temp_ProductListModels = NetHelper.LoadTry<Product>(senders, "Data");
 
-                    // On an empty page, loading is cleared but index is not advanced. The UI is
-                    // touched only when ViewHelper.mainview is visible.
+                    // On an empty page, the request is finished but index is not advanced. The
+                    // spinner is always hidden, while img_Noshop is touched only when
+                    // ViewHelper.mainview is visible.
                     if (Temp_ProductListModels.Count == 0)
                     {
                         if (ViewHelper.mainview.IsVisible)
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                Stack_Loading.IsVisible = false;
                                 img_Noshop.IsVisible = false;
                                 return;
                             });
 
                         }
-                        loading = false;
+                        FinishVipData(null);
                         return;
                     }
                     // Folds the flat list into rows of two: an even position starts a row, and an
@@ -352,23 +346,13 @@
                     // index and loading are updated on the current thread, possibly before the
                     // queued appends have run.
                     index++;
-                    loading = false;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Stack_Loading.IsVisible = false;
-                        return;
-                    });
+                    FinishVipData(null);
                 }
                 catch (Exception)
                 {
-                    // Any exception while parsing or folding clears loading and shows a toast, and
-                    // index stays unchanged.
-                    loading = false;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ihud.Show_Toast("数据获取失败");
-                        return;
-                    });
+                    // Any exception while parsing or folding hides the spinner, shows a toast and
+                    // clears loading, and index stays unchanged.
+                    FinishVipData("数据获取失败");
                 }
 
             };
@@ -390,6 +374,24 @@
             NetHelper.GetStringByUrl(AppURl, TempModelsMsg);
         }
 
+        /// <summary>
+        /// Ends a page request once its reply has been handled: hides the spinner, shows the toast
+        /// when one is given (null shows none) and clears loading. The hide is queued before
+        /// loading is cleared, so it can never hide the spinner of the next request.
+        /// </summary>
+        private void FinishVipData(string toast)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Stack_Loading.IsVisible = false;
+                if (toast != null)
+                {
+                    ihud.Show_Toast(toast);
+                }
+            });
+            loading = false;
+        }
+
         void TapGestureRecognizer_r(object senders, EventArgs e)
         {
             // The sender's BindingContext is a row Product, and this handler opens the details of
